Every project these tests save has exactly one LDAP server row with the filter "(objectClass=user)". The tests therefore never check that a project with several servers keeps all of them. Nothing checks that a saved project shows its servers again when it is reopened, or that a rename keeps the server filter.

The project-saving helper should accept any set of server rows and fall back to today's single row when none is given. A new case should save two servers with different filters and check that both come back from the store and from a reopened project.

Today `SaveNewProject` fills in a project through its editor and adds exactly one row to `listViewConection`: the URL `LDAP://127.0.0.1:3890/ou=users,dc=renlaza,dc=local` with the filter `(objectClass=user)`. `SavedProjectSteps` then checks `saved.ServerFilter.Items.Single().filter`. That proves a single row is stored, but the `Single()` call also means the suite never exercises more than one server. A project with two directories behind it is exactly where a save could keep only the first or last row, and no test would notice.

Two more gaps sit next to this one. The reopen step in `SavedProjectSteps` builds a fresh `TenantElementControl` from the saved `ConfigElement` and checks the project and profile lists, but not the server list. `RenamedProjectSteps` claims the project "keeps its settings under the new name", yet only the password and the connection entry are checked after the rename.

The servers come from `SaveNewProject`, so the option belongs there. I give it a trailing `params Tuple<string, string>[] servers`. Every existing call, such as `SaveNewProject(dialogs, "Saved1")` or `SaveNewProject(dialogs, "Query1")`, compiles unchanged and receives an empty array. With an empty array the helper adds the same single row it adds today, so those tests see no difference.

I use tuples because the file already describes server rows that way: the servers dialog test iterates `Tuple.Create("ldap://a", "")` and friends. A new small type for two strings would be heavier than the file's style.

I pull the default row out into a `DefaultServer` field. The fallback in the helper, the sharpened reopen check in `SavedProjectSteps` and the rename check can then all name the same pair instead of repeating the URL and filter literals.

Reading rows back out of a control is needed in three places: the new case, the reopen in `SavedProjectSteps`, and the existing servers-dialog test. I add a small `ServerRows(object)` helper next to `Text`, taking `object` the same way `Text` does. It returns each `ListViewItem` of `listViewConection` as `(Text, SubItems[1].Text)`, in list order.

The servers-dialog test currently takes `.Single()` of the list and compares `server.Text` and `server.SubItems[1].Text` against `"ldap://a"` and `"(f=changed)"`. Comparing `ServerRows(project)` against a one-element array holding that tuple is just as strict: a second row or a different value still fails. This is only a tidier way to say the same thing, and it loosens nothing.

The new case, `SavedProjectKeepsEveryServerWithItsFilter`, saves "Servers1" with two rows. Both URLs are on `127.0.0.1:3890`, one under `ou=users` with `(objectClass=user)` and one under `ou=staff` with `(objectClass=person)`. Saving writes the service's config, as every `SaveNewProject` caller does, so the steps run through `Host.Run`. The project is deleted in `finally` with the existing `Delete` helper, keeping the promise that stored projects are left as found.

The case first expects `CONFIGURATION_SAVING_SUCCESS` among the messages, as `SavedProjectSteps` does. It then compares the stored filters with the given ones.

As for ordering, I don't know whether the store keeps server filters in insertion order; it probably does, but nothing in this file pins it. So I compare the sorted filter texts, giving `["(objectClass=person)", "(objectClass=user)"]` on both sides. This catches a dropped or duplicated row without depending on order.

The reopen check sorts the rows by URL for the same reason. It gives a fresh control the saved `Tag` and expects `ServerRows(reopened)` to match both input tuples. The control probably fills `listViewConection` from the tenant's servers, the same way it fills `chkProject` and `cmbProfile` in the existing reopen. If it did not, that is exactly the regression the check is meant to reveal.

`SavedProjectSteps` gets the same reopen check against `new[] { DefaultServer }`, since it already holds a reopened control. `RenamedProjectSteps` gains `Assert.Equal(DefaultServer.Item2, Stored("After1").ServerFilter.Items.Single().filter)` after the password check, so the rename is shown to carry the server filter along with the password. I mend the comment on the server row in `SaveNewProject` and the helper's summary so they describe the new behaviour rather than "one server row".

To make it concrete: `SaveNewProject(dialogs, "Saved1")` adds one row, (`LDAP://127.0.0.1:3890/ou=users,dc=renlaza,dc=local`, `(objectClass=user)`), both before and after. `SaveNewProject(dialogs, "Servers1", servers)` with the two tuples adds two rows today's helper cannot produce, and the store should then hold two `ServerFilter` items. An edge case worth noting is a server with an empty filter. The servers dialog answers that with `CONFIGSERVERFILTER`, but what the save does with such a row directly in the list is not pinned down anywhere here, so the new case gives every row a filter and leaves that question alone.

@@ -94,8 +94,26 @@
             Dialogs.Field<Control>(form, field).Text = text;
         }
 
-        /// <summary>Creates a project with the name dialog, fills it in and saves it.</summary>
-        private static FrmMain SaveNewProject(Dialogs dialogs, string name)
+        /// <summary>
+        /// The server row a saved project gets when no servers are given: the LDAP URL and its
+        /// filter.
+        /// </summary>
+        private static readonly Tuple<string, string> DefaultServer = Tuple.Create("LDAP://127.0.0.1:3890/ou=users,dc=renlaza,dc=local", "(objectClass=user)");
+
+        /// <summary>
+        /// The rows of a project's server list as server and filter pairs, in the order shown.
+        /// </summary>
+        private static Tuple<string, string>[] ServerRows(object project)
+        {
+            return Dialogs.Field<ListView>(project, "listViewConection").Items.Cast<ListViewItem>().Select(i => Tuple.Create(i.Text, i.SubItems[1].Text)).ToArray();
+        }
+
+        /// <summary>
+        /// Creates a project with the name dialog, fills it in and saves it. Each server given
+        /// becomes one row of the server list, as an LDAP URL and its filter; with none given,
+        /// the project gets the single DefaultServer row.
+        /// </summary>
+        private static FrmMain SaveNewProject(Dialogs dialogs, string name, params Tuple<string, string>[] servers)
         {
             // The steps below fill in every field the save checks require, so the save succeeds
             // and shows CONFIGURATION_SAVING_SUCCESS.
@@ -113,9 +131,12 @@
             Dialogs.Field<PeriodTime>(project, "periodTime").TotalMiliseconds = 300000;
             // Sync type index 3 is read back as ModifyDB true with ModifyAD false.
             Dialogs.Field<Telerik.WinControls.UI.RadComboBox>(project, "cmbSyncType").SelectedIndex = 3;
-            // One server row: the LDAP URL in the first column, the filter in the second; the
-            // filter becomes the single ServerFilter item.
-            Dialogs.Field<ListView>(project, "listViewConection").Items.Add(new ListViewItem(new[] { "LDAP://127.0.0.1:3890/ou=users,dc=renlaza,dc=local", "(objectClass=user)" }));
+            // One row per server: the LDAP URL in the first column, the filter in the second;
+            // each filter becomes one ServerFilter item. Without servers given, the DefaultServer
+            // row is the only one, and its filter the single ServerFilter item.
+            ListView serverList = Dialogs.Field<ListView>(project, "listViewConection");
+            foreach (Tuple<string, string> server in servers.Length > 0 ? servers : new[] { DefaultServer })
+                serverList.Items.Add(new ListViewItem(new[] { server.Item1, server.Item2 }));
             Text(project, "txtMappingUserName", "sAMAccountName");
             Text(project, "txtEmail", "mail");
             Text(project, "txtMovil", "mobile");
@@ -239,6 +260,8 @@
                         reopened.Tenant = (ConfigElement)Dialogs.Field<ListView>(main, "lstProjects").Items.Cast<ListViewItem>().Single(i => i.Text == "Saved1").Tag;
                         Assert.Equal(2, Dialogs.Field<CheckedListBox>(reopened, "chkProject").Items.Count);
                         Assert.Equal(2, Dialogs.Field<ComboBox>(reopened, "cmbProfile").Items.Count);
+                        // The server list shows the one row saved, with its filter.
+                        Assert.Equal(new[] { DefaultServer }, ServerRows(reopened));
                     }
                     // A changed connection replaces the one of the same name in the configs.
                     Select(main, "Saved1");
@@ -257,6 +280,44 @@
                 finally
                 {
                     Delete(main, dialogs, "Saved1");
+                }
+            }
+        }
+
+        [Fact]
+        public void SavedProjectKeepsEveryServerWithItsFilter()
+        {
+            // Saving writes the service's config, so it runs in its own process.
+            Host.Run(typeof(ConfiguratorTests), nameof(SavedServersSteps));
+        }
+
+        internal static void SavedServersSteps()
+        {
+            Tuple<string, string>[] servers =
+            {
+                Tuple.Create("LDAP://127.0.0.1:3890/ou=users,dc=renlaza,dc=local", "(objectClass=user)"),
+                Tuple.Create("LDAP://127.0.0.1:3890/ou=staff,dc=renlaza,dc=local", "(objectClass=person)"),
+            };
+            using (Dialogs dialogs = new Dialogs())
+            using (FrmMain main = SaveNewProject(dialogs, "Servers1", servers))
+            {
+                try
+                {
+                    Assert.Contains(Message(MessageType.CONFIGURATION_SAVING_SUCCESS), dialogs.Messages);
+                    // Both filters are stored, one ServerFilter item each; the order of the items
+                    // is not checked.
+                    Assert.Equal(servers.Select(s => s.Item2).OrderBy(f => f), Stored("Servers1").ServerFilter.Items.Select(i => i.filter).OrderBy(f => f));
+                    // A fresh control given the saved element lists both servers again, each with
+                    // its own filter.
+                    using (TenantElementControl reopened = new TenantElementControl())
+                    {
+                        reopened.Tenant = (ConfigElement)Dialogs.Field<ListView>(main, "lstProjects").Items.Cast<ListViewItem>().Single(i => i.Text == "Servers1").Tag;
+                        Assert.Equal(servers.OrderBy(s => s.Item1), ServerRows(reopened).OrderBy(s => s.Item1));
+                    }
+                }
+                finally
+                {
+                    Delete(main, dialogs, "Servers1");
                 }
             }
         }
@@ -401,6 +462,8 @@
                     // The settings move to the new name: the password saved under Before1 is read
                     // under After1, and the connection entry is renamed as well.
                     Assert.Equal("secret", Stored("After1").Password);
+                    // The server filter saved under Before1 moves to After1 too.
+                    Assert.Equal(DefaultServer.Item2, Stored("After1").ServerFilter.Items.Single().filter);
                     Assert.Null(ServiceConnection("Before1"));
                     Assert.NotNull(ServiceConnection("After1"));
                 }
@@ -570,8 +633,8 @@
                 Dialogs.Call(project, "radbtnConection_Click_1", null, EventArgs.Empty);
                 Assert.Null(headerClick);
                 Assert.Equal(new[] { Message(MessageType.CONFIGSERVERFILTER), Message(MessageType.ErrorServer), Message(MessageType.ErrorServer) }, dialogs.Messages);
-                ListViewItem server = Dialogs.Field<ListView>(project, "listViewConection").Items.Cast<ListViewItem>().Single();
-                Assert.Equal(new[] { "ldap://a", "(f=changed)" }, new[] { server.Text, server.SubItems[1].Text });
+                // The one row left holds the first server with its changed filter.
+                Assert.Equal(new[] { Tuple.Create("ldap://a", "(f=changed)") }, ServerRows(project));
             }
         }
 
